The two ways of sending a gateway request each carry their own copy of the code that opens the response and reads its body, so any change to how answers are read has to be made twice and can easily drift. Have that reading live in one place. Callers must get the same results and the same exceptions from both forms as they do today.

Both SendRequest overloads do the same work up to the point where the body is in hand. Each builds a request with a new CookieContainer, nests three using blocks for the response, its stream and a StreamReader, reads to the end, and closes the reader and the response by hand. Only the last step differs: the three-argument form passes the text to GetStatuscodeInUrl and then ConvertResponse, while the single-argument form returns the text as it is. The second is therefore already the first half of the first, written out again.

The three-argument form also starts statusCode at GeneralErrorCode, which suggests a fallback that does not exist. The variable is always overwritten before ConvertResponse sees it, or an exception leaves the method first. The summary has to explain this away by calling it only the starting value. Once the body comes from the other overload, statusCode can be declared where it gets its real value, and that sentence can go.

I considered a private helper that both overloads call, but it would have exactly the signature and behaviour of the public single-argument overload, so it would only add a name. Passing the parsing step in as a delegate would keep it inside the using blocks, yet nothing there needs the open response: the present code closes the reader and the response before it parses. So the three-argument form calls the single-argument one and parses the returned string. In the latter, the explicit Close calls repeat what leaving the using blocks does anyway, so returning sr.ReadToEnd() directly is enough; the value is complete before the blocks dispose anything.

Take a body of responsecode=0. Today responseResult holds that text, both objects are closed, and GetStatuscodeInUrl receives it along with the two key paths. Afterwards the single-argument overload returns the same text, and GetStatuscodeInUrl receives the same three arguments. With an empty body, both versions hand over an empty string, so whatever the parser does with it, probably throwing, still happens and still reaches the caller. A failure in GetResponse also passes straight through, because neither form has a catch; the only difference is one more frame in the stack trace.

The charging services and the SMS service use the three-argument form with their key paths, so its signature and return type must stay as they are. Both summaries need rewording, since the fresh cookie container now belongs to the single-argument form and the other one builds on it. A test against a small local listener should pin down that the single-argument form returns the body unchanged, that the three-argument form gives the ChargingResponse matching an unsigned responsecode body, and that a failed request throws from both.

@@ -312,14 +312,23 @@
         }
 
         /// <summary>
-        /// Sends the request with a fresh cookie container and reduces the body to a status code,
-        /// which ConvertResponse turns into a ChargingResponse. GeneralErrorCode is only the
-        /// starting value. Exceptions from GetResponse or from parsing are not caught here and
-        /// reach the caller.
+        /// Gets the response body from the single-argument overload and reduces it to a status
+        /// code, which ConvertResponse turns into a ChargingResponse. Exceptions from the request
+        /// or from parsing are not caught here and reach the caller.
         /// </summary>
         public static ChargingResponse SendRequest(string requestUrl, string rsaPubKeyPath, string rsaPrivKeyPath)
         {
-            var statusCode = (int) GeneralErrorCode;
+            string responseResult = SendRequest(requestUrl);
+            int statusCode = GetStatuscodeInUrl(responseResult, rsaPubKeyPath, rsaPrivKeyPath);
+            return ConvertResponse(statusCode);
+        }
+
+        /// <summary>
+        /// Sends the request with a fresh cookie container and returns the raw response body
+        /// without parsing it. Exceptions from GetResponse are not caught here.
+        /// </summary>
+        public static string SendRequest(string requestUrl)
+        {
             var request = GetNewRequest(requestUrl, new CookieContainer());
 
             using (var getResponse = request.GetResponse() as HttpWebResponse)
@@ -328,34 +337,7 @@
                 {
                     using (var sr = new StreamReader(responseStream))
                     {
-                        string responseResult = sr.ReadToEnd();
-                        sr.Close();
-                        getResponse.Close();
-                        statusCode = GetStatuscodeInUrl(responseResult, rsaPubKeyPath, rsaPrivKeyPath);
-                    }
-                }
-            }
-            return ConvertResponse(statusCode);
-        }
-
-        /// <summary>
-        /// Follows the same request path as the overload above, but returns the raw response body
-        /// without parsing it.
-        /// </summary>
-        public static string SendRequest(string requestUrl)
-        {
-            var request = GetNewRequest(requestUrl, new CookieContainer());
-
-            using (var getResponse = request.GetResponse() as HttpWebResponse)
-            {
-                using (var responseStream = getResponse.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(responseStream))
-                    {
-                        string responseResult = sr.ReadToEnd();
-                        sr.Close();
-                        getResponse.Close();
-                        return responseResult;
+                        return sr.ReadToEnd();
                     }
                 }
             }
